Leaving the intro screen through either link ("log in" or "browse as guest") can corrupt the navigation stack. The current page is popped and the new page pushed at once, without waiting for the pop to finish, so two transitions run together. Nothing stops the web page from firing the callback twice (a double tap, or tapping both links quickly), which starts a second pop-and-push on top of the first. Each exit should happen once: the pop should finish before the push starts, and any further callback should be ignored while a swap is under way.

Both script callbacks, DoLogin and BrowseAsGuest, end the same way. They move onto the main thread, wrap the target page in a TPNavigationPage, hide the bar and back button, and then call Navigation.PopAsync() followed straight away by Navigation.PushAsync(page). Neither call is awaited. The pop has only started, and is probably still animating, when the push begins. Xamarin.Forms does not promise a sane result when two navigation operations overlap on the same stack. Depending on the platform renderer you can get a page pushed onto a stack that is halfway through removing its top, a visual glitch, or an exception that goes unobserved because nobody holds the returned tasks.

The second weakness is re-entry. The callbacks come from the HTML page, and nothing on the C# side remembers that a swap has already started. If DoLogin fires twice, for example from a double tap on the link, two BeginInvokeOnMainThread actions queue up. Each calls PopAsync and PushAsync. The second pop can remove whatever sits under this page, and a second LoginPage wrapper gets pushed. If the user taps "log in" and then "browse as guest" before the first transition finishes, both targets end up on the stack. The intent is a one-way exit from this screen, so only the first request should count.

My fix funnels both callbacks through one private async helper that takes the already wrapped page. The helper awaits PopAsync and only then awaits PushAsync, so the two transitions run in sequence. A private bool, isNavigatingAway, is set by the helper before its first await. Each callback's main-thread lambda checks that flag first and returns at once if it is set. Both the check and the set happen on the main thread with no await in between, so no two queued callbacks can both get past the check. The check also sits before the page is built, so a repeated tap does not construct a LoginPage or ToolbarPage only to throw it away.

I also read Navigation into a local before the first await and use that local for both calls. Until now the push ran in the same synchronous step as the pop. Once I await the pop, the push comes later, and I prefer to hold the INavigation reference taken while this page was still on the stack rather than read the property again afterwards. That it stays usable after the pop is probably true, since it is the same object this code already calls PushAsync on right after PopAsync, but it still needs checking on device.

I considered other orderings. Pushing first and then calling RemovePage(this) is a common pattern, but it changes what the stack looks like during the transition and which page the back stack sees. The header comment and the existing code both say "pop the current page before pushing", so I keep that order and only make it sequential. I also considered putting the guard in a shared wrapper around BeginInvokeOnMainThread. That would test the flag off the main thread, where two callbacks could race, so the check stays inside the lambdas.

Then there is failure. Today an exception from either navigation call ends up in an unobserved task and is effectively swallowed. If I await inside an async lambda passed to BeginInvokeOnMainThread and let the exception escape, it is rethrown from an async void context and would bring the app down. That is a real change in behaviour nobody asked for. So the helper catches any failure and clears isNavigatingAway, which leaves the screen able to try again on the next tap instead of staying dead. It does not rethrow, which matches today's outcome of the error going nowhere. On success the flag stays set on purpose, because this page has been replaced and must not act on late callbacks.

Take one tap on "log in" with the current code. PopAsync starts, PushAsync starts in the same frame, and both run at once. With the change, the pop completes and then the push of the wrapped LoginPage runs. Now take two rapid DoLogin callbacks. Today that means two pops and two pushes, up to two LoginPage wrappers, and possibly the loss of the page below. With the change, the first action sets the flag and the second sees it and returns, so there is one pop and one push.

The setup of the wrapper page does not change: the same SetHasNavigationBar(page, false) and SetHasBackButton(page, false) calls, and the same ToolbarPage("ProductsAccordion.html","PRODUCTS") arguments. The public signatures of DoLogin and BrowseAsGuest, with their optional string parameter that is still ignored, stay as they are. WelcomePage still builds new AlreadyMemberIntroPage() the same way. The existing test that expects this page on top of the stack is not affected, because construction is unchanged. The file needs System.Threading.Tasks for the helper's Task return type, and the header comment has to say that the pop is awaited and that repeated callbacks are ignored.

A test should invoke DoLogin twice in a row on a page inside a navigation stub. It should then assert that PopAsync and PushAsync each ran exactly once and that the push began only after the pop completed. A second case should call DoLogin and then BrowseAsGuest and confirm that only the login wrapper was pushed. A third should make PopAsync fail once, then check that nothing was pushed and that a later DoLogin goes through.

@@ -1,9 +1,11 @@
 /*
  * Builds an intro screen holding one hybrid web view that loads a local HTML page and answers two
  * script callbacks. DoLogin swaps the current page for the login page, and BrowseAsGuest swaps it
- * for the products toolbar page. Both marshal onto the main thread, then pop the current page
- * before pushing the new wrapped page.
+ * for the products toolbar page. Both marshal onto the main thread, ignore the callback if a swap
+ * is already under way, then wait for the current page to be popped before pushing the new
+ * wrapped page.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using GalviMex.Components;
 using GalviMex;
@@ -14,6 +16,10 @@
 {
 	public class AlreadyMemberIntroPage : TPMasterContentPage
 	{
+
+		// Set once a swap has started so that repeated script callbacks (double taps, or both
+		// links tapped quickly) do not pop and push a second time. Only touched on the main thread.
+		bool isNavigatingAway;
 
 		public AlreadyMemberIntroPage()
 		{
@@ -71,29 +77,51 @@
 
 		public void DoLogin(string t = "")
 		{
-			Device.BeginInvokeOnMainThread(() =>
+			Device.BeginInvokeOnMainThread(async () =>
 			{
+				if (isNavigatingAway)
+					return;
+
 				var page = new TPNavigationPage(new LoginPage());
 				Xamarin.Forms.NavigationPage.SetHasNavigationBar(page, false);
 				Xamarin.Forms.NavigationPage.SetHasBackButton(page, false);
-						Navigation.PopAsync();
-						Navigation.PushAsync(page);
-
-
+				await ReplaceCurrentPageAsync(page);
 			});
 		}
 
 		public void BrowseAsGuest(string t = "")
 		{
 
-			Device.BeginInvokeOnMainThread(() =>
+			Device.BeginInvokeOnMainThread(async () =>
 			{
+				if (isNavigatingAway)
+					return;
+
 				var page = new TPNavigationPage(new ToolbarPage("ProductsAccordion.html","PRODUCTS"));
 				Xamarin.Forms.NavigationPage.SetHasNavigationBar(page, false);
 				Xamarin.Forms.NavigationPage.SetHasBackButton(page, false);
-				Navigation.PopAsync();
-				Navigation.PushAsync(page);
+				await ReplaceCurrentPageAsync(page);
 			});
+		}
+
+		// Must run on the main thread. Pops this page and, once that has finished, pushes the
+		// replacement, so the two transitions never overlap.
+		async Task ReplaceCurrentPageAsync(TPNavigationPage page)
+		{
+			isNavigatingAway = true;
+
+			var navigation = Navigation;
+			try
+			{
+				await navigation.PopAsync();
+				await navigation.PushAsync(page);
+			}
+			catch
+			{
+				// Leave the screen usable so the next tap can try again; the failure is not
+				// rethrown, as it would otherwise surface from an async void callback.
+				isNavigatingAway = false;
+			}
 		}
 	}
 }
